Selecting an item whose content type contains an underscore (for example "ppt_x") silently breaks the grid. The item is checked, but SelectedIndex and SelectedContent still describe the previously selected item. SelectedItemChanged is not raised on a click, and ItemDoubleClick is not raised on a double click. Content types should be allowed to contain underscores, and the event data should report the full type.

Selecting any button should also always leave the index and content describing that button, never an earlier one. Screens that open lessons on double click currently do nothing for such items.

AddItem builds each button's Name as gridTbtn_{contentType}_{itemIndex}_{position}. Two places read it back. SetSelectedTbtn splits the Name on '_' and only updates _selectedIndex and _selectedContent when there are exactly four parts. getArgsInfo makes the same check and returns null otherwise, and both Tbtn_Click and Tbtn_MouseDoubleClick then stay silent.

The underscore that separates the fields is also a legal character inside the content type. It is equally legal in a WPF element name, so a type like ppt_x goes through the Name setter without complaint. The number of parts is therefore not a reliable test of shape. It only works while every caller happens to pass single-word types.

Take contentType "ppt_x", itemIndex 2, with five buttons already added. The Name is gridTbtn_ppt_x_2_5, and the split gives five parts. Today SetSelectedTbtn unchecks the previous button, checks this one and stores it in _selectedTbtn. It then skips the update block, so _selectedIndex might still be 1 and _selectedContent the lesson of an earlier video item. The grid now disagrees with itself: the checked button is one item, while SelectedIndex and SelectedContent describe another. Tbtn_Click gets true from SetSelectedTbtn, but getArgsInfo returns null, so no SelectedItemChanged fires. The double-click handler also gets null, so ItemDoubleClick never fires. The lesson screen hooks ItemDoubleClick to open content, so for such items a double click does nothing at all.

The fields that matter are fixed at the end of the Name, not the front. The position is after the last underscore, and the item index is after the one before it. Everything between the "gridTbtn_" prefix and that second-to-last underscore is the content type, whatever it contains. I want one private parser that reads the Name from the end this way, and both SetSelectedTbtn and getArgsInfo should use it. Keeping two copies of the parsing is how they could drift apart again. With the parser, gridTbtn_ppt_x_2_5 yields type "ppt_x", item index 2 and position 5. gridTbtn_video_7_3 still yields video, 7 and 3, exactly as the four-part split did.

One alternative is to forbid underscores in AddItem, by throwing or by replacing them. That would change what callers may pass today and would lose the real type in GdvEventArgs.Type. Another alternative is to stop encoding data in the Name and keep a side table. But the Name format is what the rest of this class already relies on, and the equality test in SetSelectedTbtn compares Names. Reading the existing format correctly is the smallest change that keeps everything else intact.

The parser has to keep the cases that work today working. An empty content type gives gridTbtn__7_3, which the old split accepted as four parts with Type "". In the new parser, the second-to-last underscore then sits exactly at the prefix length, so I accept a separator at that position and reject only one that falls inside the prefix. A Name with no separators after the prefix makes LastIndexOf land on the prefix's own underscore or return -1, and both are rejected. The two numeric parts go through int.TryParse instead of Convert.ToInt32. For names AddItem produces, the result is the same. For a malformed Name the parser reports failure instead of throwing FormatException out of a click handler. A null Name is treated as not matching.

Separately from parsing, SetSelectedTbtn should never leave the previous index and content in place after switching to a new button. That stale state is the worse half of the bug, because code reading SelectedContent acts on the wrong lesson. The content comes from the button's Tag and does not depend on the Name at all, so I set it unconditionally. The index comes from the parsed position when the Name has the expected shape. Otherwise it comes from tbtns.IndexOf(tbtn), which for a button made by AddItem is the same number, since the position suffix is tbtns.Count at insertion time.

That fallback only matters for a ToggleButton that did not come from AddItem. If such a button was never added, IndexOf gives -1 while the button is still held as selected. I would rather report that honestly than keep an unrelated item's index. I document it next to _selectedIndex.

getArgsInfo keeps returning null when the Name does not parse. Events are only wired on buttons built by AddItem, whose Names always parse now, so nothing is lost there.

The comments need to follow the change. The file header says the Name is split back apart, and I mention reading it from the end so typed underscores survive. The _selectedIndex summary gains the fallback. The AddItem summary gets an underscore example. The SetSelectedTbtn summary states that the index and content always follow the new button. The inline comment about "any other number of parts" leaving state behind is replaced, since that is no longer true. The getArgsInfo summary drops the "exactly four parts" wording.

The public surface stays the same: AddItem, SetItemIcon, ClearItems, SetSelectedTbtn, the events, the handler delegates and GdvEventArgs all keep their signatures. For single-word types, which appear to be all that callers pass today, every value reported is unchanged. Callers will notice three things. Items with underscore types now raise SelectedItemChanged and ItemDoubleClick with the full type in Type and the right Index. SelectedIndex and SelectedContent always match the checked button. A non-numeric suffix no longer throws from SetSelectedTbtn.

A test should add two groups, one with type "video" and one with "ppt_x". It then clicks an item in each, and for the second expects SelectedIndex to equal its position in Tbtns, SelectedContent to be its Tag, and a SelectedItemChanged event with Type "ppt_x". It should also select a video item first, then call SetSelectedTbtn with a plain ToggleButton named "other" that was added to the tree but not through AddItem. The content should then be that button's Tag and the index -1, not the video item's values. A third case should confirm that an empty content type still reports Type "".

@@ -3,7 +3,8 @@
  * time. Each group is a rotated caption between two gray lines, next to a vertical WrapPanel of
  * 100-by-100 toggle buttons. AddGroup returns the panel that AddItem fills. AddItem encodes the
  * content type and the button's position in tbtns into its Name, and SetSelectedTbtn and
- * getArgsInfo split that Name back apart. Clicks and double clicks pass through SetSelectedTbtn
+ * getArgsInfo read that Name back from its end, so a content type that itself contains '_' is
+ * kept whole. Clicks and double clicks pass through SetSelectedTbtn
  * before SelectedItemChanged or ItemDoubleClick is raised with the parsed details, and ClearItems
  * resets selection, columns, children and lists together.
  */
@@ -28,7 +29,8 @@
         private ToggleButton _selectedTbtn;
         /// <summary>
         /// -1 means nothing is selected; otherwise it is the last part of the selected button's
-        /// Name, which AddItem takes from tbtns.Count rather than from itemIndex.
+        /// Name, which AddItem takes from tbtns.Count rather than from itemIndex. A selected button
+        /// whose Name lacks that shape gets its place in tbtns instead (-1 if it is not there).
         /// </summary>
         private int _selectedIndex = -1;
         private TrainLessonContent _selectedContent;
@@ -142,7 +144,8 @@
         /// Builds one toggle button holding an image over a caption and adds it to groupBody and to
         /// tbtns. Its Name is gridTbtn_{contentType}_{itemIndex}_{position}, so with three buttons
         /// already added, type video and itemIndex 7 give gridTbtn_video_7_3, and selecting it
-        /// yields index 3.
+        /// yields index 3. A type containing '_' is allowed: ppt_x gives gridTbtn_ppt_x_7_3, which
+        /// still yields type ppt_x and index 3.
         /// </summary>
         public ToggleButton AddItem(WrapPanel groupBody, string contentType, int itemIndex, string imgPath, string itemText, TrainLessonContent tlc)
         {
@@ -217,7 +220,8 @@
         /// <summary>
         /// Makes tbtn the single checked button and returns false only when it has the same Name as
         /// the current selection. Passing null unchecks the current button, resets index and
-        /// content, and returns true.
+        /// content, and returns true. Otherwise the index and content always follow tbtn, never
+        /// the previous selection.
         /// </summary>
         public bool SetSelectedTbtn(ToggleButton tbtn)
         {
@@ -253,13 +257,20 @@
                     tbtn.IsChecked = true;
                 }
                 _selectedTbtn = tbtn;
-                string[] names = tbtn.Name.Split('_');
-                // gridTbtn_video_7_3 splits into four parts and gives index 3; a Name with any
-                // other number of parts leaves the previous index and content in place.
-                if (names.Length == 4)
-                {
-                    _selectedIndex = Convert.ToInt32(names[3]);
-                    _selectedContent = (TrainLessonContent)tbtn.Tag;
+                _selectedContent = (TrainLessonContent)tbtn.Tag;
+                string contentType;
+                int itemIndex;
+                int position;
+                // gridTbtn_video_7_3 and gridTbtn_ppt_x_7_3 both give index 3; a button whose Name
+                // does not have that shape falls back to its place in tbtns, so nothing is left
+                // over from the previous selection.
+                if (parseTbtnName(tbtn.Name, out contentType, out itemIndex, out position))
+                {
+                    _selectedIndex = position;
+                }
+                else
+                {
+                    _selectedIndex = tbtns.IndexOf(tbtn);
                 }
             }
             return changed;
@@ -268,24 +279,57 @@
 
         #region private
         /// <summary>
-        /// Rebuilds event data from a button's Name and Tags: Type comes from the second Name part,
-        /// Index from the fourth, Text from the body panel's Tag and Content from the button's Tag.
-        /// Returns null unless the Name has exactly four parts, and callers then raise nothing.
+        /// Rebuilds event data from a button's Name and Tags: Type is the content type part of the
+        /// Name, Index its last part, Text the body panel's Tag and Content the button's Tag.
+        /// Returns null unless the Name has the shape AddItem gives it, and callers then raise
+        /// nothing.
         /// </summary>
         private GdvEventArgs getArgsInfo(ToggleButton tbtn)
         {
             GdvEventArgs e = null;
-            string[] names = tbtn.Name.Split('_');
-            if (names.Length == 4)
+            string contentType;
+            int itemIndex;
+            int position;
+            if (parseTbtnName(tbtn.Name, out contentType, out itemIndex, out position))
             {
                 e = new GdvEventArgs();
                 StackPanel tbtn_body = (StackPanel)tbtn.Content;
-                e.Index = Convert.ToInt32(names[3]);
+                e.Index = position;
                 e.Text = tbtn_body.Tag.ToString();
-                e.Type = names[1];
+                e.Type = contentType;
                 e.Content = (TrainLessonContent)tbtn.Tag;
             }
             return e;
+        }
+
+        /// <summary>
+        /// Splits a Name built by AddItem into content type, item index and position. The two
+        /// numbers are read from the last two parts, so gridTbtn_ppt_x_7_3 gives ppt_x, 7 and 3.
+        /// Returns false when the Name does not have that shape.
+        /// </summary>
+        private static bool parseTbtnName(string name, out string contentType, out int itemIndex, out int position)
+        {
+            const string prefix = "gridTbtn_";
+            contentType = null;
+            itemIndex = 0;
+            position = 0;
+            if (name == null || !name.StartsWith(prefix))
+            {
+                return false;
+            }
+            int lastSep = name.LastIndexOf('_');
+            int midSep = lastSep > 0 ? name.LastIndexOf('_', lastSep - 1) : -1;
+            if (midSep < prefix.Length)
+            {
+                return false;
+            }
+            if (!int.TryParse(name.Substring(midSep + 1, lastSep - midSep - 1), out itemIndex)
+                || !int.TryParse(name.Substring(lastSep + 1), out position))
+            {
+                return false;
+            }
+            contentType = name.Substring(prefix.Length, midSep - prefix.Length);
+            return true;
         }
         #endregion
 
